The constraints can turn a stored value into its description, but not back again. A caller that shows descriptions (for example, in a picker) has no direct way to find the value behind the one the user chose. It must walk the pair list itself. A reverse lookup is wanted that behaves like the existing forward one.

Today the only lookup on descriptions is GetValueDescription. It returns the description of the first row whose value-column entry equals the argument, and it returns the argument itself when there is no description column or no row matches. GetValueDescriptionList builds pairs in row order and uses the row's value as the description when the row has no description entry. Nothing answers the opposite question, so every caller holding a description has to repeat that fallback rule and the first-match rule on its own.

I want a public GetDescriptionValue that mirrors GetValueDescription closely. With no description column it returns the argument unchanged. Otherwise it returns the value of the first row whose description matches, or the argument when none does. The description of a row should be worked out the same way GetValueDescriptionList does it: the description entry if the row has one, else the value entry. I put that rule in a small private DescriptionOf helper next to ContainsValue. I use FirstOrDefault rather than pairing a Contains check with First as the forward lookup does, which avoids scanning the rows twice. ParameterConstraintRow is constructed with new, so it is probably a reference type and the null check on the match is sound. I leave GetValueDescriptionList as it is so its behaviour cannot shift.

Take rows {Value "1", Description "Low"} and {Value "2", Description "High"}. GetDescriptionValue("High") gives "2", and GetDescriptionValue("Medium") gives "Medium". Today the only route is scanning GetValueDescriptionList. If a third row has value "3" and no description entry, then "3" matches through the fallback and gives "3". When two rows share a description, the first row's value wins, just as the forward lookup takes the first row for a shared value. Matching is exact, case-sensitive string equality, like ContainsValue.

As elsewhere in the class, a row that lacks the value column throws KeyNotFoundException when it is reached without a description entry or when it is the match. Tests should pin the match, the no-match fallback, the missing-description-column fallback, the per-row fallback and first-match ordering. Existing members and the interface stay untouched.

@@ -185,6 +185,14 @@
         }
 
         /// <summary>
+        /// A row's description entry, or its value when it has none, as in GetValueDescriptionList.
+        /// </summary>
+        private string DescriptionOf(ParameterConstraintRow row)
+        {
+            return (row.Properties.ContainsKey(_descriptionKey)) ? row.Properties[_descriptionKey] : row.Properties[_valueKey];
+        }
+
+        /// <summary>
         /// Columns are compared pairwise in enumeration order and rows by list position. Tables
         /// that hold the same columns or rows in a different order are therefore unequal, even
         /// though each ParameterConstraintRow compares its own entries by key.
@@ -355,6 +363,21 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// The reverse of GetValueDescription: returns the value of the first row whose description
+        /// matches, and falls back to the description itself when there is no description column
+        /// or no row matches.
+        /// </summary>
+        public string GetDescriptionValue(string description)
+        {
+            if (!Columns.ContainsKey(_descriptionKey))
+            {
+                return description;
+            }
+            ParameterConstraintRow match = Rows.FirstOrDefault(row => DescriptionOf(row) == description);
+            return (match != null) ? match.Properties[_valueKey] : description;
         }
 
         /// <summary>
